Pressing P freezes the game, but nothing on screen changes. The frozen frame looks exactly like a hang or a dropped input, and a player who hits P by accident has no clue why everything stopped. Paused play should look paused. The world should dim, and a clear pause symbol should sit in the middle of the screen. It should fade in and out rather than pop, and stay fixed in place wherever the camera is. The status bar should stay readable on top, and gameplay timing while unpaused should not change.

Today the P key flips ScreenState.ScrState between GameState.Game and GameState.Pause. It does this on the frame the key goes down, and lastKeyboardState is stored every frame so that holding the key does not keep toggling. While paused, the whole block guarded by ScrState != GameState.Pause is skipped: level, status bar, cursor, camera, player, world and particles all stop. Draw has no such check. It renders the world batch, then the particles, then the status bar, the same way in both states. The only visible effect of pausing is that nothing moves anymore.

That is the gap. A frozen picture with no indication is hard to tell apart from a stall, and the game gives no feedback that the keypress registered. The fix belongs here, since this screen owns the pause toggle and decides what runs in each state.

I want a dimming layer over the whole screen with a simple pause symbol in the middle. There is no font or pause artwork I can count on loading from the content pipeline, and guessing an asset name would break loading. So I build everything from one 1x1 white texture tinted and stretched with spriteBatch.Draw. Two vertical bars make a pause sign that needs no text and no new content file.

The texture needs a GraphicsDevice. The constructor receives a graphicsDeviceManager, and ParticleContainer.Init already takes it, so the device probably exists by then. I would rather not depend on that. Instead I create the texture once, lazily, in the overlay drawing code from spriteBatch.GraphicsDevice, which is certainly valid inside Draw. It is a single 1x1 texture kept in a field for the life of the screen, so it costs nothing worth measuring.

Placement in the draw order matters. The world batch carries Camera.viewMatrix, so anything drawn inside it is in world coordinates and would slide with the camera. The overlay has to be a separate Begin/End with no transform matrix, so it covers the viewport in screen space. It should come after the blood and bullet-trail particles render, so it dims those too. It should come before StatusBar.Draw, so the HUD with points and level stays legible while paused. I use BlendState.NonPremultiplied in that batch, matching the world batch, so a colour's alpha component means what it looks like. A dim colour of (0, 0, 0, 160) really is a translucent black.

For fading, I keep a float between 0 and 1 and move it toward 1 while paused and toward 0 otherwise. The step is the frame's elapsed seconds divided by a fade time of 0.25 seconds. At 60 updates a second the elapsed time is about 0.0167 s, so the step is about 0.067 and the overlay reaches full strength in roughly 15 frames. The dim alpha is PauseDimAlpha times the fade value, so at full strength it is 160.

This fade has to advance while paused, so its update must run outside the paused check. I place it right after lastKeyboardState is stored, where the code runs every frame in both states. When the overlay is fully gone the fade sits at 0 and the drawing method returns before beginning a batch. Normal play therefore pays nothing beyond one comparison. Its timing is also untouched, because nothing inside the unpaused block changes.

I also want the bars to pulse gently, so a long pause still looks alive rather than stuck. A second float counts seconds spent paused. It grows only while ScrState is Pause and resets to 0 on resume. The bar brightness is 0.75 plus 0.25 times the sine of three times that count, multiplied by the fade. Each new pause therefore starts at sin 0, which is 0.75 brightness, and breathes between 0.5 and 1.0 of full.

The bar geometry scales with the viewport height so it looks the same at any resolution. Each bar is height/24 wide and height/6 tall, with a gap of one bar width between them. The group is centred on the screen. For a 1280x720 viewport that gives bars 30 by 120 pixels with a top edge at 300. The left bar spans x 595 to 625 and the right bar spans 655 to 685; 595 to 685 has its midpoint at 640, the screen centre. Math.Max(1, …) keeps the bars from vanishing on a tiny viewport.

I considered other approaches. Skipping the world draw while paused would avoid drawing the frozen scene, but it throws away the context a player wants to see. Putting the overlay inside the camera batch would mean counter-translating by the camera every frame, which is exactly what a matrix-free batch avoids. Drawing it after StatusBar.Draw would dim the HUD too, which hides the score the player may want to check.

Some edge cases need care. Pressing P again mid-fade simply reverses direction from the current value, so fast toggling never jumps. Resuming lets the overlay fade out over the first quarter-second of live play rather than vanishing, which is deliberate. Draw is probably called every frame regardless of state, since nothing in it checks the pause flag. Update keeps its signature, so the test suite and the game still drive the screen the same way. The header comment describing the draw order needs a line about the overlay so it stays true.

A test should check the fade's behaviour over time. After pausing and calling Update for enough frames to cover 0.25 s, the overlay should be fully in. After unpausing for the same span it should be fully out. Gameplay state such as player position should be unchanged across paused updates, as it is now. The geometry for a known viewport should match the figures above.

@@ -3,8 +3,9 @@
  * containers before loading their content, then creates the player, background and world-space
  * cursor. Each update handles the pause toggle, then, unless paused, advances the level, status
  * bar, cursor, camera, player, world and particles in that order. Drawing puts world objects in
- * one camera-transformed sprite batch, and renders particles and the status bar after that batch
- * ends.
+ * one camera-transformed sprite batch, and renders particles, the pause overlay and the status
+ * bar after that batch ends. The pause overlay dims the screen and shows a pause symbol in screen
+ * space; it fades in while paused and out after resuming.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         Microsoft.Xna.Framework.Input.KeyboardState lastKeyboardState;
 
         Background background;
+
+        // Pause overlay: a 1x1 white texture, tinted and stretched, dims the screen and draws the
+        // pause symbol, so no extra content has to be loaded.
+        const float PauseFadeSeconds = 0.25f;
+        const int PauseDimAlpha = 160;
+        Texture2D pixel;
+        float pauseFade;
+        float pausedSeconds;
 
         public ScreenGame(ContentManager contentManager,GraphicsDeviceManager graphicsDeviceManager, EventHandler screenEvent) : base(screenEvent)
         {
@@ -61,6 +70,9 @@
             // fresh press.
             lastKeyboardState = Input.keyboardState;
 
+            // Runs in both states so the overlay can fade in while paused and out after resuming.
+            UpdatePauseOverlay(gameTime);
+
             if (ScreenState.ScrState != GameState.Pause)
             {
                 // Levels up once points exceed the level squared times the multiplier; at level 3
@@ -87,6 +99,23 @@
             }
         }
 
+        void UpdatePauseOverlay(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = elapsed / PauseFadeSeconds;
+
+            if (ScreenState.ScrState == GameState.Pause)
+            {
+                pauseFade = Math.Min(1f, pauseFade + step);
+                pausedSeconds += elapsed;
+            }
+            else
+            {
+                pauseFade = Math.Max(0f, pauseFade - step);
+                pausedSeconds = 0f;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The camera view matrix transforms everything drawn in this batch, so positions here
@@ -107,7 +136,43 @@
             ParticleContainer.Blood.Render();
             ParticleContainer.BulletTrail.Render();
 
+            // Drawn over the world and particles but under the status bar, which stays readable.
+            DrawPauseOverlay(spriteBatch);
+
             StatusBar.Draw(spriteBatch);
+        }
+
+        void DrawPauseOverlay(SpriteBatch spriteBatch)
+        {
+            if (pauseFade <= 0f)
+                return;
+
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
+            // Screen space: no camera matrix, so the overlay stays put wherever the camera is.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+            spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, (int)(PauseDimAlpha * pauseFade)));
+
+            // Two bars, one bar width apart, form the pause symbol in the middle of the screen and
+            // pulse gently for as long as the game stays paused.
+            int barWidth = Math.Max(1, viewport.Height / 24);
+            int barHeight = Math.Max(1, viewport.Height / 6);
+            int left = viewport.Width / 2 - barWidth - barWidth / 2;
+            int top = viewport.Height / 2 - barHeight / 2;
+            float pulse = 0.75f + 0.25f * (float)Math.Sin(pausedSeconds * 3f);
+            Color barColor = new Color(255, 255, 255, (int)(255 * pauseFade * pulse));
+
+            spriteBatch.Draw(pixel, new Rectangle(left, top, barWidth, barHeight), barColor);
+            spriteBatch.Draw(pixel, new Rectangle(left + barWidth * 2, top, barWidth, barHeight), barColor);
+
+            spriteBatch.End();
         }
     }
 }
